Opening an Excel events scope asks the application for its EnableEvents value and then asks again moments later, before deciding whether to write. Each access is an interop call, and scopes are opened around many commands, often nested. Opening a scope should not repeat a read whose answer it already has. Applying a state at any later time must still go by Excel's live setting.

CaptureState returns `_excelApp.EnableEvents`, and ApplyState reads the same property again to decide whether a write is needed. The constructor passes the result of InitializeStateToRestoreOnDispose into Initialize, so that result is computed first. The base class probably captures the current state there and applies the requested state inside Initialize. If so, opening one scope costs two reads before any write. Every one goes through the Excel object model, and commands across the program open these scopes, so the second read is a small cost paid again and again.

The repeated read is only redundant while the object is being constructed. Once the body of the scope runs, nested scopes or other code can change EnableEvents, so a remembered value would no longer be trustworthy. I therefore let CaptureState keep its reading only while `_isInitializing` is true, and have ApplyState use it once and clear it. The constructor ends by clearing the reading and lowering the flag. From then on ApplyState always reads the application, and a later call to the public CaptureState leaves nothing behind that could mislead the restore.

Dropping the comparison and always writing would also save a read, but the comment in ApplyState says the setting is deliberately left alone when it already matches, and I want to keep that. Remembering the last applied value for the whole lifetime of the scope would save more, yet it could skip a restore that is really needed after something inside the scope changed the setting. Limiting the reuse to construction gives up that extra saving in return for a correct restore.

Take EnableEvents at true and a requested state of false. If the base captures once and applies once, the present lines read true, read true again, then write false; the new lines read true once and write false. With EnableEvents already false, as in an inner scope, the present lines read twice and write nothing, while the new ones read once and write nothing. In both cases ApplyState still returns false. Some callers choose Revert or SavedState instead of the default behaviour. If one of those does not capture during construction, `_stateReadDuringInitialize` is null and ApplyState falls back to the live read, just as it does now.

The reading is cleared before the write, so an assignment that throws cannot leave it behind for another ApplyState call. A test with a fake `_Application` that counts accesses should pin down one read when a default scope opens, and a write only when the value differs. The more important case changes EnableEvents on the fake after construction, calls CaptureState, changes it once more and then applies a state: the decision must follow the latest value. How often the base class calls CaptureState while initializing still has to be checked, because the expected read count depends on it.

@@ -16,6 +16,16 @@
         private readonly _Application _excelApp;
 
         /// <summary>
+        /// True until the constructor has captured and applied the initial state
+        /// </summary>
+        private bool _isInitializing = true;
+
+        /// <summary>
+        /// Events mode read while initializing and not yet used by ApplyState, otherwise null
+        /// </summary>
+        private bool? _stateReadDuringInitialize;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="excelApp">Excel application object</param>
@@ -31,6 +41,11 @@
             // The field is set before Initialize because capturing and applying state read the
             // application object; reversing the order would dereference a null field.
             this.Initialize(stateDuringScope, this.InitializeStateToRestoreOnDispose());
+
+            // Code running inside the scope may change the application setting, so from here on
+            // no earlier reading can be trusted.
+            _stateReadDuringInitialize = null;
+            _isInitializing = false;
         }
 
         /// <summary>
@@ -50,7 +65,13 @@
         /// <returns>Application events state</returns>
         public override sealed bool CaptureState()
         {
-            return _excelApp.EnableEvents;
+            bool currentState = _excelApp.EnableEvents;
+            if(_isInitializing)
+            {
+                _stateReadDuringInitialize = currentState;
+            }
+
+            return currentState;
         }
 
         /// <summary>
@@ -60,9 +81,14 @@
         /// <returns>Applied application events state</returns>
         public override sealed bool ApplyState(bool state)
         {
+            // Each property access is an interop call, so a reading just taken while initializing
+            // is used once instead of asking the application again.
+            bool currentState = _stateReadDuringInitialize ?? _excelApp.EnableEvents;
+            _stateReadDuringInitialize = null;
+
             // Writing only on change avoids touching the application setting when it already
             // matches the requested state.
-            if(_excelApp.EnableEvents != state)
+            if(currentState != state)
             {
                 _excelApp.EnableEvents = state;
             }
